The two-button image popup always treats Escape as a click on the left button, running that button's callback as well as closing. Callers cannot change this. When the left button is the destructive or committing choice, such as "Buy" or "Delete", pressing Escape to back out does exactly what the player was trying to avoid. Some prompts should also not be dismissible by keyboard at all.

Each caller should be able to choose what Escape does for that showing. The choices are:
- the left button
- the right button
- a plain close that runs no callback
- nothing

Existing calls must keep today's left-button behaviour.

Today `Update` listens for `KeyCode.Escape` and, when `m_bClosing` is false, calls `m_leftButton.UIButton.onClick.Invoke()`. Because `Initialize` appends the caller's `leftOnClick` next to the `OnButtonClicked` listener that `OnStart` attaches, that invoke runs the caller's left callback as well as `Close()`. The comment above the check says this on purpose: "callback included". So the popup hard-codes the idea that the left button is the safe or "back" choice.

That assumption belongs to the layout, not to the meaning of each prompt. `Initialize` takes the labels and callbacks for both sides from the caller, so the caller decides which side holds the harmful action. Take a popup whose left button is "Delete" with a delete callback and whose right button is "Cancel" with a cancel callback. Today, Escape runs the delete callback and closes. A player who presses Escape to back out loses data. Nothing in the popup lets that caller prevent it.

The fix that fits is to let `Initialize` carry the choice, since `Initialize` already carries everything else that varies per showing. I want four behaviours. The first two click either the left or the right button, so the matching callback runs and the popup closes through `OnButtonClicked` as it does now. The third just calls `Close()` without running either callback. That is the honest "dismiss" for prompts where neither button means "cancel". The fourth ignores the key, for choices the player must make explicitly. A small public enum nested in the class describes these, because callers have to name the value they pass.

To stay compatible, the new parameter goes last in `Initialize` with a default of the left-button behaviour. The manager calls `Initialize` with six arguments, and that call still compiles unchanged. It gets exactly today's behaviour: Escape clicks the left button, the left callback runs, and the popup closes. No existing prompt changes unless its caller opts in.

I considered a public setter called after `Initialize`, but that splits one showing's configuration across two calls. The value would also have to be reset somewhere, or a caller that forgets the setter would inherit the previous prompt's choice. Putting it into `Initialize` means every showing states its Escape behaviour, explicitly or through the default. I also considered a serialized field on the prefab. That would fix the behaviour per prefab, while this popup is a shared instance reused across many prompts, so the decision has to be made per call.

The choice is stored in a protected field that `Initialize` assigns at the end, alongside the title and image. `OnFinishClosedAnimation` already returns the popup to a blank state: it clears the title and image, empties the button texts, and rebuilds the listeners. It should also put the Escape behaviour back to the left-button default. `Initialize` overwrites the field anyway, but resetting it on close keeps the "blank popup" state complete. If the popup were ever shown without `Initialize`, it would act as it does today rather than as the last prompt asked. The summary comment on that method and the file header both describe what closing restores, so both have to mention the Escape reset to stay true.

`Update` keeps its shape: Escape is only acted on while `m_bClosing` is false. That guard still matters for every option. A second Escape during the close animation must neither invoke a button again nor call `Close()` twice. The dispatch moves into a small private method that switches on the stored value. I keep it out of `Update` so the key check stays readable and the per-option comments sit next to the cases.

The right-button case needs a null check. `OnStart` already treats both buttons as possibly unassigned, since it tests each one before adding `OnButtonClicked`. So a popup variant without a right button is clearly anticipated. Invoking a missing right button would throw. I apply the same check to the left case for symmetry. It only differs from today in the unassigned case, which previously threw a NullReferenceException from `Update` every time Escape was pressed.

For the close-only option I call `Close()` directly rather than going through a button. That is precisely what skips the caller's callbacks. `OnButtonClicked` is only `Close()` itself, so the end state matches a button click: the close animation plays and `OnFinishClosedAnimation` clears and deactivates. The only difference is that no caller callback runs. The "ignore" option, and any unexpected enum value, falls through to a no-op.

To be concrete with the delete prompt, assume the caller passes the right-button option. Under the present lines, Escape runs the delete callback plus `Close()`. Under the new lines, it runs the cancel callback plus `Close()`, which is what the player meant. For a purchase confirmation where the caller passes close-only, Escape today would buy. With the change it just closes, and neither the buy nor the decline callback fires. For a mandatory choice with the ignore option, Escape does nothing and the popup stays until a button is clicked.

A test should cover several cases:
- An `Initialize` call with only the six existing arguments still invokes the left button's listeners on Escape.
- The right-button option invokes only the right callback.
- Close-only reaches `Close()` with neither callback invoked.
- Ignore leaves the popup open and `m_bClosing` false.
- Escape while `m_bClosing` is true does nothing under any option.
- After the close animation finishes, the stored behaviour is back to the left-button default, so a following `Initialize` without the argument behaves as before.

@@ -2,8 +2,9 @@
  * Shows a reusable popup with a title, a resized picture and two buttons. Initialize fills the
  * title and image and adds each caller's click callback beside the close handler that OnStart
  * attaches, so a click runs the callback and also closes. When the close animation ends, the popup
- * clears its content, drops every listener, re-adds only the close handler and deactivates, ready
- * for the next Initialize.
+ * clears its content, drops every listener, re-adds only the close handler, restores the default
+ * Escape behaviour and deactivates, ready for the next Initialize. Escape clicks the left button
+ * unless Initialize asks for the right button, a plain close without callbacks, or nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,23 @@
     [SerializeField]
     protected Image m_contextImage;
 
+    /// <summary>
+    /// What the Escape key does while the popup is open and not already closing.
+    /// </summary>
+    public enum EscapeAction
+    {
+        // Click the left button: its callback runs and the popup closes.
+        LeftButton,
+        // Click the right button: its callback runs and the popup closes.
+        RightButton,
+        // Close the popup without running either button's callback.
+        CloseOnly,
+        // Ignore the key; one of the buttons has to be clicked.
+        None,
+    }
+
+    protected EscapeAction m_escapeAction = EscapeAction.LeftButton;
+
     protected override AnimationType OpenAnimationType()
     {
         return AnimationType.Scale;
@@ -32,7 +50,8 @@
 
     /// <summary>
     /// Clearing the listeners removes the callbacks added by the last Initialize, and re-adding
-    /// OnButtonClicked keeps the popup closable the next time it is shown.
+    /// OnButtonClicked keeps the popup closable the next time it is shown. The Escape behaviour
+    /// goes back to clicking the left button.
     /// </summary>
     protected override void OnFinishClosedAnimation()
     {
@@ -46,6 +65,8 @@
         m_rightButton.UIButton.onClick.RemoveAllListeners();
         m_rightButton.UIButton.onClick.AddListener(OnButtonClicked);
 
+        m_escapeAction = EscapeAction.LeftButton;
+
         gameObject.SetActive(false);
     }
 
@@ -68,22 +89,49 @@
 
     void Update()
     {
-        // Escape counts as a click on the left button, callback included, unless a close is
-        // already underway.
+        // Escape does what the last Initialize asked for (a click on the left button, callback
+        // included, by default), unless a close is already underway.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(!m_bClosing)
-                m_leftButton.UIButton.onClick.Invoke();
-        }
-    }
-
-    public void Initialize(string titleText, Sprite contextImage, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick)
+                HandleEscape();
+        }
+    }
+
+    private void HandleEscape()
+    {
+        switch(m_escapeAction)
+        {
+            case EscapeAction.LeftButton:
+                if(m_leftButton != null)
+                    m_leftButton.UIButton.onClick.Invoke();
+                break;
+            case EscapeAction.RightButton:
+                if(m_rightButton != null)
+                    m_rightButton.UIButton.onClick.Invoke();
+                break;
+            case EscapeAction.CloseOnly:
+                Close();
+                break;
+            case EscapeAction.None:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup for one showing. escapeAction chooses what the Escape key does; leaving it
+    /// out keeps Escape as a click on the left button.
+    /// </summary>
+    public void Initialize(string titleText, Sprite contextImage, string leftButtonText, string rightButtonText, UnityEngine.Events.UnityAction leftOnClick, UnityEngine.Events.UnityAction rightOnClick, EscapeAction escapeAction = EscapeAction.LeftButton)
 	{
         SetButton(ref m_leftButton, leftButtonText, leftOnClick);
         SetButton(ref m_rightButton, rightButtonText, rightOnClick);
 
         SetTitleText(titleText);
         SetContextImage(contextImage);
+
+        m_escapeAction = escapeAction;
 	}
 
     public void SetContextImage(Sprite spriteImage)
